Scene transitions always play their clips, so there is no way to switch a screen over instantly, for example when several screens are closed at once or when a player turns off UI animations. The scene should offer a per-scene option to finish any transition at once. It should still leave the screen in the pose its clip would end on. It should still report start and end to listeners and the chain in the same order as today.

Today every Play*Transition call goes through PlayTransition. That method activates the object, stops m_transAnim and checks HasAnimation. If a clip is found it plays it, now or one frame later, and the end hook fires from the ActiveAnimation finish callback. When PlayTransition returns false, the public wrappers call the matching end hook themselves. That is how a scene without clips still gives the chain a balanced start and end. The only way to get an instant transition now is to have no clip at all. The catch is that the pose then stays wherever it was. A TransFrom clip that slides a panel away would simply not run, and the panel would stay on screen.

I want a public serialized flag, m_instantTransition, next to m_transAnim. It can be ticked on a prefab or set from code before a transition. When it is set and HasAnimation finds a usable clip, PlayTransition snaps the animation to its final pose and returns false. Returning false reuses the existing fallback in PlayToTransition and its siblings. The end hook runs synchronously right after the start hook, so onTransition and chain.OnTransitionEnd see the same start-then-end sequence as for a clip-less scene. There is no timer or coroutine to fake. The check sits before the skipOneFrame branch, so the deferred path never starts in instant mode.

I could let the animation play with a huge speed instead. That would still need a frame and an ActiveAnimation callback. It would also make the timing of the end hook depend on the frame rate. Sampling is immediate and deterministic. The snapping helper resolves the clip the same way PlayAnimation does. It takes the clip named after the type, or else the counterpart from s_backupAnimation played in reverse. For forward playback the final pose is at the clip's length. For reverse playback it is at time 0. The helper enables the AnimationState with full weight, calls Sample, then disables the state. The sampled values stay on the transforms without the clip continuing to run.

Take a scene with a TransFrom clip and the flag on, and call PlayFromTransition. Under the present lines the clip plays and OnTransFromEnd fires when it finishes. Under the new lines the pose is set to the TransFrom state at its length, PlayTransition returns false, and OnTransFromEnd runs before PlayFromTransition returns false. Now take a scene with only a TransBackFrom clip and call PlayToTransition. TransBackFrom is sampled at time 0, which is exactly where reversed playback would have stopped. With the flag off, nothing differs from today. With the flag on but no usable clip, the earlier return false is reached first, as before.

The return value changes meaning for this option, so the comment on PlayTransition must say that instant mode also returns false. A test should pin three things. With the flag on, a Play*Transition call returns false. onTransition receives (type, false) then (type, true) within that single call. The animated transform ends at the clip's last keyframe, or at the first keyframe in the reverse case. UIManager's back path destroys the scene from the end hook, which probably still works since the hook runs synchronously.

@@ -64,6 +64,12 @@
 	/// </summary>
 	public Animation	m_transAnim;
 
+	/// <summary>
+	/// When true, a transition with a usable clip jumps straight to the clip's final pose instead
+	/// of playing it, and the end hook runs at once.
+	/// </summary>
+	public bool			m_instantTransition = false;
+
 	private uint		m_instanceId = Invalid_InstanceId;
     protected bool      m_bIsMonopolize = false;
     /// <summary>
@@ -247,10 +253,33 @@
     }
 
     /// <summary>
+    /// Samples the clip PlayAnimation would pick at the time where its playback would stop: the
+    /// end for a forward clip, the start for a counterpart played in reverse.
+    /// </summary>
+    void SnapToAnimationEnd(TransType type)
+    {
+        bool reverse = false;
+        AnimationClip clip = m_transAnim.GetClip(type.ToString());
+        if (clip == null)
+        {
+            clip = m_transAnim.GetClip(s_backupAnimation[(int)type]);
+            reverse = true;
+        }
+        if (clip == null)
+            return;
+        AnimationState state = m_transAnim[clip.name];
+        state.time = reverse ? 0f : state.length;
+        state.weight = 1f;
+        state.enabled = true;
+        m_transAnim.Sample();
+        state.enabled = false;
+    }
+
+    /// <summary>
     /// Activates the scene, stops whatever m_transAnim was playing, and starts the transition.
-    /// Returns false when there is no Animation component or no usable clip, and callers then fire
-    /// the end hook themselves. On the deferred path it returns true before the clip has actually
-    /// started.
+    /// Returns false when there is no Animation component or no usable clip, or when
+    /// m_instantTransition snapped the clip to its final pose, and callers then fire the end hook
+    /// themselves. On the deferred path it returns true before the clip has actually started.
     /// </summary>
     bool PlayTransition(TransType type, EventDelegate.Callback notifyCallback = null, bool skipOneFrame = false)
     {
@@ -266,6 +295,12 @@
             if (!HasAnimation(type))
             {
                 // no animation found
+                return false;
+            }
+
+            if (m_instantTransition)
+            {
+                SnapToAnimationEnd(type);
                 return false;
             }
 
